The export dialog writes its outcome into the form's DialogResult from the background worker thread, which WinForms does not support and which can end the modal dialog early. A failure before the try block, such as being unable to empty the old file, also reports no Abort. The outcome should be decided on the UI thread, with every failure giving Abort.

In the export path, `bwExportData_DoWork` writes `DialogResult = DialogResult.Abort` or `DialogResult = DialogResult.OK` directly. That handler runs on the worker thread, so it changes a form property from a thread that does not own the form. For a modal form, a non-None DialogResult is also what the modal loop checks to end the dialog. The dialog can therefore close on its own schedule rather than through `bwExportData_RunWorkerCompleted`. There is a second problem. `File.WriteAllText` and `GetDGVSectionQuery` run before the try block. If either throws, the worker reports the exception in `e.Error`, nothing sets DialogResult, and the completed handler's `Close()` leaves the caller with something other than Abort.

The query path already shows the pattern to follow. Its worker stores what happened (`gEx`), and the completed handler, which runs on the UI thread, picks `Abort` and closes. For the export I use the BackgroundWorker's own channel for this. DoWork puts the chosen `DialogResult` into `e.Result`, and the completed handler copies it into `DialogResult` before `Close()`. If `e.Error` is set, or no result was stored, the handler uses Abort. I check `e.Error` first because reading `e.Result` throws when the worker faulted. Wrapping the early file call in the existing try would cover only that one call. Deciding the outcome in the completed handler covers every path.

The three values stay the same as today: Abort when the single read returns false, OK after all chunks are appended, and Abort from the catch. The only difference is the thread that applies them. `Close()` after setting a non-None DialogResult keeps that value, as the query path already relies on. I also update the summary on the completed handler, which currently says the DialogResult is set in DoWork. A test should cover three cases. A locked target file should give Abort. A failing `GenericDBread` in the single-read branch should give Abort. A successful export should give OK only after `RunWorkerCompleted` has run.

Example with a save path open and locked elsewhere. Today `File.WriteAllText` throws, DialogResult stays None, and `Close()` probably yields Cancel. After the change, `e.Error` is set and the result is Abort. Example with `numSamples` of 50000 and a successful read. Today OK is written from the worker thread. After the change, `e.Result` holds OK and the UI thread applies it.

@@ -85,7 +85,7 @@
                     DataTable dt = null;
                     if (!DBMethods.GenericDBread(stQuery1, ref dt))
                     {
-                        DialogResult = DialogResult.Abort;
+                        e.Result = DialogResult.Abort;
                         return;
                     }
 
@@ -119,21 +119,26 @@
                         AppendFile(dt);
                     }
                 }
-                DialogResult = DialogResult.OK;
+                e.Result = DialogResult.OK;
             }
             catch (Exception)
             {
+                e.Result = DialogResult.Abort;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after DoWork on either outcome, so the dialog always closes. The
+        /// outcome DoWork leaves in e.Result becomes the DialogResult; an exception thrown outside
+        /// the try block, such as failing to empty the old file, also gives Abort.
+        /// </summary>
+        private void bwExportData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null || e.Result == null)
                 DialogResult = DialogResult.Abort;
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Runs after DoWork on either outcome, so the dialog always closes, and the DialogResult
-        /// set in DoWork tells the caller how it went.
-        /// </summary>
-        private void bwExportData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
+            else
+                DialogResult = (DialogResult)e.Result;
             Close();
         }
 
